Connection probes need an optional overall time limit. Today a probe against an unresponsive server waits as long as the connection string's own timeout allows, because the probe's ten-second limit covers only the test query, not the open. A caller who wants an answer within a few seconds can only cancel, and cancellation surfaces as an exception rather than a failed probe.

Let callers of both the probe and the simple connection test give a limit covering open and query together. Running out of time should be an ordinary failure with a clear message. Genuine cancellation must still propagate, a zero or negative limit should be rejected, and calls without a limit must behave as now.

ProbeAsync opens a connection, runs a trivial query and turns the outcome into a ConnectionProbeResult. Its only time bound of its own is the command timeout of ten seconds, and the comment beside it admits that this covers the query alone. The open runs for as long as the connection string permits. That is an awkward place for the gap, because a probe exists largely to find servers that do not answer, and for those the open is where the time goes.

The existing token does not fill the gap. A caller can pass one that fires after five seconds, but the resulting OperationCanceledException is deliberately rethrown, so a slow server looks the same as a shutdown. Each caller would then have to work out which of the two happened and build its own failed result. The probe already measures latency and already has a failure path, so it is the right place to make that distinction.

I add an optional timeout to ProbeAsync and to TestConnectionAsync, which only forwards it. It goes after the cancellation token, which is not the usual order, but existing code passes the token as the third positional argument and has to keep compiling. Rewriting the connect timeout in the connection string would be the other route. I reject it because the keyword differs between providers, it would still leave open and query under separate limits, and altering the string may affect which pool the connection comes from.

With a limit present, a token source linked to the caller's token is set to cancel after that interval, and its token goes to both the open and the query. With no limit, no source is created and the caller's own token is passed on exactly as before. I keep that separation on purpose: always linking would change which token a cancellation exception carries, even for callers who never asked for a limit.

Telling expiry from cancellation is the delicate part. A new catch clause ahead of the cancellation one applies only when the limit has fired and the caller's token has not. It catches any exception, not just OperationCanceledException, because a driver may report an interrupted command as its own exception type, and that text would hide the real cause. If both tokens have fired, the caller wins and a cancellation exception is rethrown as it is today.

Take a server that accepts no login, a connection string allowing sixty seconds, and a caller who is willing to wait five. At present the probe stays in the open for about sixty seconds and then returns a failure with the driver's message. With a limit of five seconds the open is cancelled at that point and the result is a failure reading "The connection probe did not complete within 00:00:05.", with a latency of roughly five seconds. TestConnectionAsync returns false for the same input. Leaving the limit out gives the sixty-second behaviour again.

A limit of zero or less is a programming mistake, not a connection failure, so it throws ArgumentOutOfRangeException before the try block and cannot be swallowed into a failed result. The ten-second command timeout stays, so a limit of thirty seconds does not give the query thirty seconds; the limit only ever shortens the wait. The comment next to that setting needs rewording, since the open can now be bounded by something besides the connection string. One weakness remains: the limit relies on the driver honouring cancellation, and a provider that opens synchronously underneath would probably notice it only once the open returns.

Tests should pin down four things. A listener that accepts a connection and never replies, probed with a short limit, yields a failed result with the time-limit message, not an exception. Cancelling the caller's token while a long limit is pending still throws OperationCanceledException. Zero and negative limits throw and name the timeout parameter. Finally, a probe of a healthy server with a generous limit succeeds just as one without a limit does.

@@ -117,9 +117,13 @@
         }
     }
 
-    public static async Task<bool> TestConnectionAsync(string dbType, string connectionString, CancellationToken ct = default)
-    {
-        var result = await ProbeAsync(dbType, connectionString, ct);
+    /// <summary>
+    /// Reduces <see cref="ProbeAsync"/> to its yes/no outcome. A probe that exceeds
+    /// <paramref name="timeout"/> counts as a failed connection.
+    /// </summary>
+    public static async Task<bool> TestConnectionAsync(string dbType, string connectionString, CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        var result = await ProbeAsync(dbType, connectionString, ct, timeout);
         return result.Ok;
     }
 
@@ -128,24 +132,39 @@
     /// path works along with how long it took. Never throws for an ordinary
     /// failure — that outcome is reported through
     /// <see cref="ConnectionProbeResult"/>. Cancellation still propagates.
-    /// </summary>
-    public static async Task<ConnectionProbeResult> ProbeAsync(string dbType, string connectionString, CancellationToken ct = default)
-    {
+    /// <para>
+    /// <paramref name="timeout"/> optionally limits open and query together; running
+    /// out of time is reported as a failure, not as a cancellation. It must be
+    /// positive when given.
+    /// </para>
+    /// </summary>
+    public static async Task<ConnectionProbeResult> ProbeAsync(string dbType, string connectionString, CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        // Checked outside the try, so a bad argument throws instead of looking like a failed
+        // connection.
+        if (timeout is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(timeout));
+
+        // Without a timeout the caller's own token is used directly.
+        using var deadline = timeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline?.CancelAfter(timeout!.Value);
+        var probeCt = deadline?.Token ?? ct;
+
         // Latency covers open plus query, so a slow login counts toward it, not just the round
         // trip.
         var started = DateTime.UtcNow;
         try
         {
-            var conn = await CreateAndOpenAsync(dbType, connectionString, ct);
+            var conn = await CreateAndOpenAsync(dbType, connectionString, probeCt);
             try
             {
                 await using var cmd = conn.CreateCommand();
                 // Oracle requires a FROM clause; the other engines accept a bare SELECT.
                 cmd.CommandText = Normalize(dbType) == "oracle" ? "SELECT 1 FROM DUAL" : "SELECT 1";
                 // Ten seconds bounds only the query; the open is bounded by the connection
-                // string's own timeout.
+                // string's own timeout. The probe timeout, when given, can cut either short.
                 cmd.CommandTimeout = 10;
-                await cmd.ExecuteScalarAsync(ct);
+                await cmd.ExecuteScalarAsync(probeCt);
 
                 var latency = DateTime.UtcNow - started;
                 return ConnectionProbeResult.Success(latency, conn.ServerVersion);
@@ -155,6 +174,13 @@
                 await conn.DisposeAsync();
             }
         }
+        catch (Exception) when (deadline is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // Any exception type counts here, because a driver may report an interrupted command
+            // as its own error rather than as a cancellation.
+            var latency = DateTime.UtcNow - started;
+            return ConnectionProbeResult.Failed($"The connection probe did not complete within {timeout}.", latency);
+        }
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown rather than reported, so a cancelled probe is never
